When a sensor status event arrives, handlers often need to know whether the loaded cable is recent enough, or exactly a given revision. The event args expose the cable's major and minor revision as two separate ints, so every handler has to write its own two-part comparison. The easy version, checking the major and minor revisions each against their minimums, gives wrong answers: a 2.5 cable fails a "1.9 or newer" check. The event args should answer these revision questions themselves, with major-then-minor ordering, so handlers stop repeating the comparison and getting it wrong.

The class is a plain immutable carrier for a sensor status notification. The constructor takes six values and stores them in private fields, and read-only properties expose them. The raiser builds it with the sensor ID, sensor type, status, cable ID and the two cable revision ints, then passes it through an `EventHandler<SensorStatusEventArgs>`. Nothing in the class does more than hand the values back.

The weak spot is the cable revision. It is stored as `_CableMajorRevision` and `_CableMinorRevision`, two independent ints. The constructor even carries a comment saying the two are kept apart, so one must compare major first, then minor. That comment is really advice to every consumer. Each handler that gates behaviour on cable revision has to remember it and write the ordering by hand. The natural shortcut, `CableMajorRevision >= 1 && CableMinorRevision >= 9`, is wrong whenever the major revision is already higher and the minor revision is below 9.

Take a cable at revision 2.5 and a requirement of 1.9 or newer. Today the class offers only the two properties, 2 and 5. The pairwise check gives 2 >= 1, true, and 5 >= 9, false, so it rejects a cable that is clearly newer. With the new lines, `IsCableRevisionAtLeast(1, 9)` calls `CompareCableRevision`, which calls the static `CompareCableRevisions(2, 5, 1, 9)`. The majors differ, so it returns `2.CompareTo(1)`, which is 1. The instance method checks that this is >= 0 and returns true.

A second case shows that ties fall through to the minor revision. Take a cable at 1.2 and a requirement of 1.10. The majors are both 1, so the helper returns `2.CompareTo(10)`, which is -1, and `IsCableRevisionAtLeast(1, 10)` is false. Because the values are ints and not a dotted string, 1.10 correctly sorts above 1.2. That matters because someone might be tempted to format the revision as text and compare that.

I am putting the logic into the event args rather than leaving it to handlers. The data is here, and the rule about ordering already lives here as a comment. I add three instance members. `CompareCableRevision(major, minor)` returns a signed int in the usual CompareTo style, for callers that need full ordering. `IsCableRevisionAtLeast(major, minor)` covers the common minimum-version gate. `IsCableRevision(major, minor)` tests for an exact match on both parts. These live in their own region after the properties, so the properties region stays pure accessors.

The comparison itself sits in a public static `CompareCableRevisions(majorA, minorA, majorB, minorB)`, placed after the constructor. The instance method delegates to it. Code that holds revision pairs from somewhere other than an event can then use the same ordering without building event args. It also keeps one definition of the rule, so `CompareCableRevision` and `IsCableRevisionAtLeast` cannot drift from it.

I considered packing the pair into a `System.Version` and exposing that. I set it aside because `Version` throws on negative components. The event args currently accept any int the raiser passes, and I do not want a new property that can throw for values the constructor happily stores. A combined integer such as major * 1000 + minor has the same problem in another form: it silently breaks once minor reaches the multiplier. Comparing the two ints in order has no such limits.

Inside the helper I use `int.CompareTo` rather than subtracting the values. Subtraction can overflow for extreme ints, for example `int.MinValue` against 1, and flip the sign. `CompareTo` returns -1, 0 or 1 with no arithmetic, so the static method's results are exactly those three values. The instance method passes them through unchanged. Negative revisions therefore order correctly too. Whether the raiser ever sends them is probably unlikely, but the methods should not care.

`IsCableRevision` compares the two fields directly with `==`. It does not go through the comparer, because equality needs no ordering and the direct form reads more clearly. Its result always agrees with `CompareCableRevision(...) == 0`, which a test should confirm.

No existing member changes. The constructor signature, field assignments and all six properties stay as they are, so the raiser still compiles and every handler still reads the same values. The class gains only methods, and none of them mutates state, so the args stay immutable. This matters because one instance is shared across all subscribers of the event.

A few comments need to catch up. The constructor comment telling readers to compare major first, then minor, becomes a pointer to `CompareCableRevision`, which now does that ordering. The summaries on `CableMajorRevision` and `CableMinorRevision` gain remarks. They warn that either property alone does not order revisions, and they name the methods to use instead. That puts the warning where someone reaching for the raw ints will see it.

Tests should pin down several cases. A higher major with a lower minor must compare greater (2.5 against 1.9 gives 1, and at-least is true). A lower major with a higher minor must compare less (1.9 against 2.0 gives -1). Equal majors must defer to the minors (1.2 against 1.10 gives -1). Identical pairs must give 0, with both at-least and exact match true. Extreme values such as `int.MinValue` against `int.MaxValue` must keep the correct sign. A test should also check that the static and instance comparisons agree for the same pair.

@@ -89,6 +89,10 @@
 		/// <summary>
 		/// Read-Only access to the CableMajorRevision
 		/// </summary>
+		/// <remarks>
+		/// The major revision alone does not order cable revisions; use CompareCableRevision,
+		/// IsCableRevisionAtLeast or IsCableRevision to take the minor revision into account.
+		/// </remarks>
 		public int CableMajorRevision
 		{
 			get
@@ -100,12 +104,52 @@
 		/// <summary>
 		/// Read-Only access to the CableMinorRevision
 		/// </summary>
+		/// <remarks>
+		/// The minor revision is only meaningful together with the major revision; use
+		/// CompareCableRevision, IsCableRevisionAtLeast or IsCableRevision to compare revisions.
+		/// </remarks>
 		public int CableMinorRevision
 		{
 			get
 			{
 				return _CableMinorRevision;
 			}
+		}
+		#endregion
+
+		#region Cable Revision
+		/// <summary>
+		/// Compares the revision of the loaded cable with the given revision,
+		/// major revision first and minor revision second
+		/// </summary>
+		/// <param name="major">An int containing the Major Revision to compare against</param>
+		/// <param name="minor">An int containing the Minor Revision to compare against</param>
+		/// <returns>An int less than zero if the cable is older, zero if it is the same revision, greater than zero if it is newer</returns>
+		public int CompareCableRevision(int major, int minor)
+		{
+			return CompareCableRevisions(_CableMajorRevision, _CableMinorRevision, major, minor);
+		}
+
+		/// <summary>
+		/// Checks whether the loaded cable is at the given revision or newer
+		/// </summary>
+		/// <param name="major">An int containing the minimum Major Revision</param>
+		/// <param name="minor">An int containing the minimum Minor Revision</param>
+		/// <returns>True if the cable revision is the same as or newer than the given revision</returns>
+		public bool IsCableRevisionAtLeast(int major, int minor)
+		{
+			return CompareCableRevision(major, minor) >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether the loaded cable is exactly the given revision
+		/// </summary>
+		/// <param name="major">An int containing the Major Revision to match</param>
+		/// <param name="minor">An int containing the Minor Revision to match</param>
+		/// <returns>True if both the Major and Minor Revision of the cable match</returns>
+		public bool IsCableRevision(int major, int minor)
+		{
+			return _CableMajorRevision == major && _CableMinorRevision == minor;
 		}
 		#endregion
 
@@ -128,9 +172,27 @@
 			_Status = status;
 			// The cable ID is a long, while the revisions are separate ints.
 			_CableID = cableID;
-			// Major and minor revisions are kept apart, so compare major first, then minor.
+			// Major and minor revisions are kept apart; CompareCableRevision orders them major first,
+			// then minor.
 			_CableMajorRevision = cableMajorRevision;
 			_CableMinorRevision = cableMinorRevision;
 		}
+
+		/// <summary>
+		/// Compares two cable revisions, major revision first and minor revision second
+		/// </summary>
+		/// <param name="majorA">An int containing the Major Revision of the first cable</param>
+		/// <param name="minorA">An int containing the Minor Revision of the first cable</param>
+		/// <param name="majorB">An int containing the Major Revision of the second cable</param>
+		/// <param name="minorB">An int containing the Minor Revision of the second cable</param>
+		/// <returns>An int less than zero if the first revision is older, zero if they are the same, greater than zero if it is newer</returns>
+		public static int CompareCableRevisions(int majorA, int minorA, int majorB, int minorB)
+		{
+			if (majorA != majorB)
+			{
+				return majorA.CompareTo(majorB);
+			}
+			return minorA.CompareTo(minorB);
+		}
 	}
 }
